Ensuring the sheet discipline parameter only checks how a parameter is bound. It never checks what kind of value the parameter holds. A project may already have a same-named instance parameter on sheets that stores integers or Yes/No values. The shared parameter file may also hold a same-named definition of another type. In both cases the service reports success, or binds the wrong definition, and writing discipline names to sheets later fails or is meaningless. The service should accept only parameters that store text. It should prefer a text definition when one exists, and report clearly which data type it found instead.

EnsureSheetTextParameter promises a text parameter, but nothing in it ever looks at a data type. After checking its arguments, the first thing it does is call GetSheetBindingKind. When that returns Instance, the method returns straight away with Success = true and the message "… already exists as an instance project parameter." GetSheetBindingKind only compares the definition name, case-insensitively, and checks whether the binding is an InstanceBinding or TypeBinding that contains the Sheets category. A project where someone has already made "Sheet Discipline" an Integer or Yes/No instance parameter on sheets therefore passes as ready. The caller sets ParameterCreated from Success and only adds a warning when Success is false, so the user gets no hint of the mismatch. Writing a discipline name such as "Architecture" into that parameter later can only fail or be refused.

The shared parameter path has the same weakness. FindDefinition walks every group in the definition file and returns the first ExternalDefinition whose name matches. It ignores the type, and it ignores any later groups once it finds a match. If that file already holds a same-named definition that is not text, the method binds that definition to sheets. It then reports "Bound the existing Sheet Discipline definition to sheets." The new project parameter has the wrong type from the moment it exists, and undoing that takes manual work in the project. A second group may hold a proper text definition with the same name, but it is never considered because the first match wins.

The fix is a data-type check at the points where a definition is accepted. The Revit API exposes the type through Definition.GetDataType(), which returns a ForgeTypeId. The file already uses SpecTypeId.String.Text to create the definition, so comparing against that family of ids fits the existing code. I will treat SpecTypeId.String.Text and SpecTypeId.String.MultilineText as acceptable, because both store a string per element and take the same SetValueString/Set(string) calls. Other types count as not text, Yes/No and Integer among them.

To check the type of the parameter already bound to sheets, I need the Definition, not just the kind. GetSheetBindingKind throws the definition away inside its loop. I will move that loop into a private helper, FindSheetBoundDefinition. It returns the matching definition and passes the kind out through an out parameter. GetSheetBindingKind then calls the helper and returns the kind when a definition is found. It falls through to the existing LookupParameter fallback otherwise, so its results stay exactly as they are. The helper accepts a nullable category and returns null when the category is missing. That lets the Instance branch of EnsureSheetTextParameter call it without repeating the null check.

I considered adding a new ParameterBindingKind value for "instance but wrong type". That enum lives in the models, and GetStatusText and GetStatusMessage switch over it. Changing it would ripple into the window and the sheet service, which probably do their own checks against Instance. It would also change what GetSheetBindingKind returns to callers that compare against Instance today. Keeping the kind untouched and putting the type check in EnsureSheetTextParameter keeps every current caller compiling and getting the same answers. Only the outcome of ensuring the parameter changes, which is the point.

In the early Instance branch, I will look up the bound definition. If it is not text, I return Success = false, Created = false and a message naming the data type found. For a readable type name I will use LabelUtils.GetLabelForSpec on the data type. It lives in Autodesk.Revit.DB, which the file already imports. Some data types have no spec label, family-type parameters for example, and the call may throw. In that case the description falls back to "non-text".

After FindDefinition and the optional creation, I add the same guard before any binding happens. If the definition is not text, I return a failure naming the parameter and its type, and Created stays false. A definition we just created is always SpecTypeId.String.Text, so this path is only ever hit for a found definition. Failing here, before ParameterBindings.Insert or ReInsert, matters most. It keeps a wrongly typed project parameter from appearing in the model at all.

FindDefinition itself should prefer a text definition when several groups hold the same name. I will keep the first non-text match as a fallback and return the first text match as soon as one appears. A file with one wrongly typed entry and one good entry then binds the good one. A file with only a wrongly typed entry still returns that entry, and the new guard reports it instead of guessing. Returning null for a wrongly typed match would be the wrong choice. Group.Definitions.Create would then try to create a second definition with the same name. That would either throw or leave two same-named parameters in the file, which is worse than a clear message.

The final verification after Regenerate should also confirm the type. It currently calls GetSheetBindingKind only to compare the result with Instance. I will call FindSheetBoundDefinition with the sheet category already in hand, so I get both the kind and the bound definition. The kind it reports is None where GetSheetBindingKind might have reported Unknown. Both existing checks only test for "not Instance", so those branches behave the same. I then add a check that the definition now bound to sheets is text. This should normally agree with the earlier guard. It protects the success message from describing a different same-named binding that the iterator happens to reach first.

There is one judgment call. GetDataType can throw for odd definitions, and the API may not always give a usable answer. I do not want a failure to read the type to block a parameter that worked before. So IsTextDefinition logs a warning through AppLogger and returns true when the type cannot be read. That keeps today's behaviour in the unknown case and only refuses when the API positively reports a non-text type.

Example: a project has "Sheet Discipline" bound to sheets as an instance parameter of Integer type. Today GetSheetBindingKind returns Instance, and EnsureSheetTextParameter returns Success = true, Created = false with "Sheet Discipline already exists as an instance project parameter." With the new lines it returns Success = false, Created = false. The message says the parameter already exists as an instance project parameter but stores Integer values instead of text. The caller therefore marks the parameter as not created and shows that warning.

Second example: nothing is bound, and the shared parameter file has group "Old" with a Yes/No "Sheet Discipline" and group "MIDP Sheet Manager" with a text one. Today FindDefinition returns the Yes/No one if "Old" is enumerated first, and it gets bound. With the change FindDefinition returns the text definition, the binding proceeds, and the result is the usual "Bound the existing Sheet Discipline definition to sheets." If only the Yes/No entry exists, the method now stops before binding. It reports that the shared parameter definition stores Yes/No values instead of text.

The Type and Unknown branches keep their messages and results. GetStatusText and GetStatusMessage are not touched, so the status shown in the window still reflects only the binding kind. Showing the type there as well would be a separate change. The shared parameter file handling is unchanged: opening, header writing, backing up, disposing and restoring the previous filename all stay as they are.

Tests should pin down several cases. An Integer instance parameter already on sheets must give Success = false. A text or multiline text instance parameter must still give Success = true without creating anything. A wrongly typed shared definition must never be bound, and the project's ParameterBindings must be unchanged afterwards. A file holding both a wrongly typed and a text definition of the same name must bind the text one. GetSheetBindingKind must return the same kinds as before for instance, type, unbound-but-visible and missing parameters.

@@ -38,27 +38,9 @@
                 return ParameterBindingKind.None;
             }
 
-            var iterator = document.ParameterBindings.ForwardIterator();
-            while (iterator.MoveNext())
-            {
-                if (!(iterator.Key is Definition definition) ||
-                    !string.Equals(definition.Name, parameterName, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                var binding = document.ParameterBindings[definition];
-                if (binding is InstanceBinding instanceBinding &&
-                    instanceBinding.Categories.Contains(sheetCategory))
-                {
-                    return ParameterBindingKind.Instance;
-                }
-
-                if (binding is TypeBinding typeBinding &&
-                    typeBinding.Categories.Contains(sheetCategory))
-                {
-                    return ParameterBindingKind.Type;
-                }
+            if (FindSheetBoundDefinition(document, sheetCategory, parameterName, out var boundKind) is not null)
+            {
+                return boundKind;
             }
 
             try
@@ -81,6 +63,42 @@
             return ParameterBindingKind.None;
         }
 
+        private static Definition? FindSheetBoundDefinition(Document document, Category? sheetCategory, string parameterName, out ParameterBindingKind kind)
+        {
+            kind = ParameterBindingKind.None;
+            if (sheetCategory is null)
+            {
+                return null;
+            }
+
+            var iterator = document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                if (!(iterator.Key is Definition definition) ||
+                    !string.Equals(definition.Name, parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var binding = document.ParameterBindings[definition];
+                if (binding is InstanceBinding instanceBinding &&
+                    instanceBinding.Categories.Contains(sheetCategory))
+                {
+                    kind = ParameterBindingKind.Instance;
+                    return definition;
+                }
+
+                if (binding is TypeBinding typeBinding &&
+                    typeBinding.Categories.Contains(sheetCategory))
+                {
+                    kind = ParameterBindingKind.Type;
+                    return definition;
+                }
+            }
+
+            return null;
+        }
+
         internal static ParameterCreateResult EnsureSheetTextParameter(Document document, string parameterName)
         {
             if (document is null)
@@ -96,6 +114,22 @@
             var existingKind = GetSheetBindingKind(document, parameterName);
             if (existingKind == ParameterBindingKind.Instance)
             {
+                var existingDefinition = FindSheetBoundDefinition(
+                    document,
+                    document.Settings.Categories.get_Item(BuiltInCategory.OST_Sheets),
+                    parameterName,
+                    out _);
+
+                if (existingDefinition is not null && !IsTextDefinition(existingDefinition))
+                {
+                    return new ParameterCreateResult
+                    {
+                        Success = false,
+                        Created = false,
+                        Message = parameterName + " already exists as an instance project parameter, but it stores " + DescribeDataType(existingDefinition) + " values instead of text. Values cannot be written to it.",
+                    };
+                }
+
                 return new ParameterCreateResult
                 {
                     Success = true,
@@ -157,6 +191,16 @@
                         Success = false,
                         Created = false,
                         Message = "The shared parameter definition could not be created.",
+                    };
+                }
+
+                if (!IsTextDefinition(definition))
+                {
+                    return new ParameterCreateResult
+                    {
+                        Success = false,
+                        Created = false,
+                        Message = "The shared parameter definition for " + parameterName + " stores " + DescribeDataType(definition) + " values instead of text and cannot be used for sheet values.",
                     };
                 }
 
@@ -198,7 +242,7 @@
 
                 document.Regenerate();
 
-                var finalKind = GetSheetBindingKind(document, parameterName);
+                var finalDefinition = FindSheetBoundDefinition(document, sheetCategory, parameterName, out var finalKind);
                 if (!boundChanged && finalKind != ParameterBindingKind.Instance)
                 {
                     return new ParameterCreateResult
@@ -216,6 +260,16 @@
                         Success = false,
                         Created = createdDefinition,
                         Message = "The parameter was created but could not be bound to sheets as an instance parameter.",
+                    };
+                }
+
+                if (finalDefinition is not null && !IsTextDefinition(finalDefinition))
+                {
+                    return new ParameterCreateResult
+                    {
+                        Success = false,
+                        Created = createdDefinition,
+                        Message = "The parameter bound to sheets as " + parameterName + " stores " + DescribeDataType(finalDefinition) + " values instead of text.",
                     };
                 }
 
@@ -284,6 +338,33 @@
                     return parameterName + " is visible on sheets, but its binding type could not be determined.";
                 default:
                     return parameterName + " has not been created in this project yet.";
+            }
+        }
+
+        private static bool IsTextDefinition(Definition definition)
+        {
+            try
+            {
+                var dataType = definition.GetDataType();
+                return dataType == SpecTypeId.String.Text ||
+                    dataType == SpecTypeId.String.MultilineText;
+            }
+            catch (Exception exception)
+            {
+                AppLogger.Warn("Could not read the data type of '" + definition.Name + "': " + exception.Message);
+                return true;
+            }
+        }
+
+        private static string DescribeDataType(Definition definition)
+        {
+            try
+            {
+                return LabelUtils.GetLabelForSpec(definition.GetDataType());
+            }
+            catch
+            {
+                return "non-text";
             }
         }
 
@@ -374,6 +455,7 @@
 
         private static ExternalDefinition? FindDefinition(DefinitionFile definitionFile, string parameterName)
         {
+            ExternalDefinition? fallback = null;
             foreach (DefinitionGroup group in definitionFile.Groups)
             {
                 Definition? candidate = null;
@@ -388,11 +470,16 @@
                 if (candidate is ExternalDefinition external &&
                     string.Equals(external.Name, parameterName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return external;
-                }
-            }
-
-            return null;
+                    if (IsTextDefinition(external))
+                    {
+                        return external;
+                    }
+
+                    fallback ??= external;
+                }
+            }
+
+            return fallback;
         }
 
         private static void RestoreSharedParameterFile(Autodesk.Revit.ApplicationServices.Application? application, string? previousFile)
